The front end capability enumeration mixes two sorts of value. Some capabilities are TRUE or FALSE, such as whether the Auto GainStep component is present. The others are gains, attenuations or steps in dB. Today only the comments say which is which, so code that handles a capability generically has to keep its own list. Let callers ask, for any capability, whether its value is a TRUE/FALSE flag or a figure in dB. A number that is no defined capability should count as neither. Existing names and numeric values must stay as they are.

The enumeration is a flat list of names, and each name stands for a value of one of two sorts. AutoFeGainPresent is documented as TRUE or FALSE, while the entry straight after it is a gain step in dB. The distinction is real, but it lives only in the summary comments, where a reader can find it and a program cannot.

That matters wherever a capability travels as a variable. EconomyRFPreampGain hands RFPreampMinGain to a delegate together with MinValueInDB, and FECapabilitiesContainer switches on members such as FeElectAttenuatorStepInDB. Code that names a member outright knows what it is dealing with. Code that only receives the member, for example to print it or check what was supplied, has nothing to consult and must repeat the comments as a private list of cases. Such a list can drift from the enumeration without anyone noticing.

I want the fact recorded on the member itself. A small marker attribute, FrontEndFlagAttribute, goes on each member whose comment says TRUE or FALSE, and a static class, FrontEndCapabilityInfo, answers two questions from it: IsFlag and IsInDB. Seven members carry the marker: Preselector, PreselectorBypass, LowBandSwitchBypass, LowNoisePreampInputSwitch, AutoFeGainPresent, AutoRfRangePresent and FeElectAttenuatorPresent.

The obvious alternative is a switch statement listing those seven. It would be shorter to run and needs no reflection, but it would sit well away from the members it describes, which is the same separation that causes the trouble now. With the attribute, whoever adds a flag sees its neighbours marked directly under their summaries. Relying on the names is worse still: a Present suffix finds three of the seven and misses the bypass members, the input switch and Preselector.

I mark only the flags and treat everything unmarked as dB. Marking both sorts would be stricter, but it would put an attribute on every member for little gain while there are just two sorts. The price is that a new flag added without its marker is reported as dB. The header comment therefore states the rule, so the convention is read before the list is extended.

Take AutoFeGainPresent held in a variable. At present a caller can get its name and its number, and neither says how to read the value. With the new class, IsFlag returns true and IsInDB returns false. For AutoFeGainStepInDB, which has no marker, the answers are the other way round: IsFlag returns false and IsInDB returns true. A display routine could then choose between a yes/no text and a figure with a unit without naming a single member.

An enumeration variable in C# can also hold a number that matches no member, for instance through a cast from 999. ToString then yields the digits, no field of that name exists, and the field lookup gives null. Both methods test for that and return false. This is why IsInDB is not simply the negation of IsFlag: a plain negation would claim that 999 is a figure in dB. I prefer two false answers to an exception, since the caller is asking a question and can tell from the pair that the value is unknown.

The numbering has to survive. The comment above PreselectorBypass records an index value of 10, which suggests that some code, or some stored data, probably depends on position. I add no member and move none, and an attribute has no influence on the constant assigned to a field, so PreselectorBypass is still 10. Existing switch labels and delegate calls compile against the same names and get the same constants.

The lookup uses reflection on each call, which is slower than a switch. I accept that, because capabilities describe what the hardware path can do and are probably read when a path is set up, not inside a measurement loop. If that turns out to be wrong, the result can be kept by the caller. I write the helpers as ordinary static methods, not extension methods, so that they ask nothing of the language version or of additional assembly references; the base library covers Attribute and FieldInfo. It still has to be checked that no other type in the HADS namespace already uses either of the two new names.

The two methods say what a value means and nothing about the type in which it travels. Whether a flag reaches the container as a bool, a number or a text is decided where it is stored, and I do not want to promise anything about that here. The summaries therefore speak of TRUE or FALSE and of dB, in the same words as the member comments, and the private list a caller may have today can be retired at its own pace.

A test should go through every defined member and assert that exactly one of IsFlag and IsInDB is true, then compare the set for which IsFlag holds with the seven names above. That comparison would catch a marker that is lost or put on the wrong member. A separate case should cast 999 and expect false from both methods. I would also pin PreselectorBypass to 10, since that is the number the comment promises, and it would fail as soon as somebody inserts a member ahead of it.

@@ -1,8 +1,13 @@
+using System;
+using System.Reflection;
+
 namespace HADS
 {
 	//! \brief Enumeration that represents the front end capabilities in measurement path.
 	/** This enumeration is used to get or set the FrontEndCapability values: RF Preampifier, UW Preamplifier,
-	 * Mechanical Attenuator, Preselector functions.*/
+	 * Mechanical Attenuator, Preselector functions.
+	 * A value that is TRUE or FALSE is marked with the FrontEndFlag attribute; every value without
+	 * that mark is expressed in dB. Use FrontEndCapabilityInfo to tell the two apart.*/
 	public enum FrontEndCapabilityEnum
 	{
 		/// <summary>
@@ -47,17 +52,20 @@
 		/// If TRUE indicates that the Preselector component is present. If FALSE indicates
 		/// that it is not present.
 		/// </summary>
+		[FrontEndFlag]
 		Preselector,
 		// _____________ indexValue = 10;
 		/// <summary>
 		/// If TRUE indicates that the front end of the Preselector component is bypassed. If
 		/// FALSE indicates that it is not bypassed.
 		/// </summary>
+		[FrontEndFlag]
 		PreselectorBypass,
 		/// <summary>
 		/// If TRUE indicates that the Lowband Switch component is bypassed. If FALSE
 		/// indicates that it is not bypassed. 
 		/// </summary>
+		[FrontEndFlag]
 		LowBandSwitchBypass,
 		/// <summary>
 		/// If TRUE indicates that the Low Noise Preamplifier Input Switch component is
@@ -65,12 +73,14 @@
 		/// terminator is enabled). FALSE indicates that the path into the Low Noise
 		/// Preamplifier internal terminator is not enabled (i.e., it is opened at the switch).
 		/// </summary>
+		[FrontEndFlag]
 		LowNoisePreampInputSwitch,
 
 		/// <summary>
 		/// If TRUE indicates that the Auto GaineStep component is Present. If FALSE
 		/// indicates that it is not Present. 
 		/// </summary>
+		[FrontEndFlag]
 		AutoFeGainPresent,
 		/// <summary>
 		/// Gain step in dB for the Auto GainStep component.
@@ -88,6 +98,7 @@
 		/// If TRUE indicates that the Auto RfRange component is Present. If FALSE
 		/// indicates that it is not Present.
 		/// </summary>
+		[FrontEndFlag]
 		AutoRfRangePresent,
 		
 		// Elect Atten
@@ -95,6 +106,7 @@
 		/// If TRUE indicates that the Electronic Attenuator component is Present. If FALSE
 		/// indicates that it is not Present. 
 		/// </summary>
+		[FrontEndFlag]
 		FeElectAttenuatorPresent,
 		/// <summary>
 		/// Gain step in dB for the Electronic Attenuator component.
@@ -109,4 +121,50 @@
 		/// </summary>
 		FeElectAttenuatorMax
 	}
+
+	//! \brief Marks a front end capability whose value is TRUE or FALSE.
+	/** A FrontEndCapabilityEnum value without this attribute is expressed in dB.*/
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FrontEndFlagAttribute : Attribute
+	{
+	}
+
+	//! \brief Tells how the value of a front end capability has to be read.
+	/** A capability is either a flag (TRUE or FALSE) or a figure in dB. A number that is not
+	 * defined in FrontEndCapabilityEnum is neither of them.*/
+	public static class FrontEndCapabilityInfo
+	{
+		/// <summary>
+		/// Indicates whether the value of the capability is TRUE or FALSE.
+		/// </summary>
+		/// <param name="capability">The front end capability to look up.</param>
+		/// <returns>TRUE for a flag. FALSE for a figure in dB or an undefined
+		/// capability.</returns>
+		public static bool IsFlag(FrontEndCapabilityEnum capability)
+		{
+			FieldInfo field = GetField(capability);
+			return field != null && Attribute.IsDefined(field, typeof(FrontEndFlagAttribute));
+		}
+
+		/// <summary>
+		/// Indicates whether the value of the capability is a gain, an attenuation or a
+		/// step in dB.
+		/// </summary>
+		/// <param name="capability">The front end capability to look up.</param>
+		/// <returns>TRUE for a figure in dB. FALSE for a flag or an undefined
+		/// capability.</returns>
+		public static bool IsInDB(FrontEndCapabilityEnum capability)
+		{
+			FieldInfo field = GetField(capability);
+			return field != null && !Attribute.IsDefined(field, typeof(FrontEndFlagAttribute));
+		}
+
+		/// <summary>
+		/// Finds the enumeration field of the capability, or null if it is not defined.
+		/// </summary>
+		private static FieldInfo GetField(FrontEndCapabilityEnum capability)
+		{
+			return typeof(FrontEndCapabilityEnum).GetField(capability.ToString());
+		}
+	}
 }
